Chip captions are drawn at a fixed size no matter how long they are. A Variable chip with a long name or value, a Delay with a long number, a While comparing two long variable names, or a Calculate formula with longer operands is wider than the chip. The text then wraps or spills over the chip edges and becomes hard or impossible to read. Each caption should keep its current size when it fits. When it does not fit, it should be drawn smaller so it stays on one line within the chip width, down to a readable minimum.

Every captioned chip in this file builds its text in `mChipInfo` inside `DrawString`. It then draws that text into a rectangle that starts at `mRect.Left`, is `mRect.Width` wide and `mRect.Height / 2` tall, using a font of fixed size. Variable, Delay and While use bold Arial at 15 pixels. Calculate uses 13 pixels, or 12.5 when both `TxtCal` boxes hold exactly three characters. Nothing looks at how wide the finished string is before drawing it.

The captions come straight from user input, so their length is open-ended. Variable shows `ValName + " = " + Value`. Delay shows whatever is typed into `TxtDelay`. While joins a variable name, an operator such as " >= " and either a literal or a second variable name. Calculate produces strings like "total=count*limit". With `Graphics.DrawString` into a bounded rectangle, text wider than the rectangle wraps at word breaks. At 15 pixels a second line barely fits, if at all, in a box half the chip height, so the end of the caption is probably cut off or overlaps the chip border. How much of this shows depends on the flags of the shared `mStrFormat`, which probably has no no-wrap setting. Either way, a long caption is unreadable today.

The Calculate chip already shows that someone met this problem. Its three-character rule is a one-off patch for one particular input shape. It ignores the combo texts that often make up most of the formula, and it does nothing for four-character literals or long variable names. A fixed rule like that cannot keep up with free text. The width has to be measured.

So I want a single helper that takes the graphics being drawn on, the caption text, the chip's usual caption size and the available width. It returns the largest bold Arial font, no larger than that usual size, in which `MeasureString` reports the text as fitting. It starts at the usual size and steps down by half a pixel until the text fits or a floor of 8 pixels is reached. Half-pixel steps match the granularity Calculate already uses. The floor keeps pathological captions from shrinking into noise. Past it the text is drawn at 8 pixels and may still overflow, which is no worse than today.

I put the helper in this file as a small internal static class rather than copying the loop into four `DrawString` methods. The four chips differ only in their starting size, so one shared method keeps them consistent. I considered putting it on `BaseChip`, but that class lives elsewhere and the captioned chips are all here. Break has no caption and does not need it. Making the helper internal keeps it out of the chips' public surface, so nothing that uses `GetVarDlg`, `GetCalculateDlg`, `GetDelayDlg` or `GetWhileDlg` is affected.

The measurement runs on the same `Graphics` that the caption is drawn with, which is `mBaseGr` when called from `Draw`. The metrics therefore match the actual rendering. `MeasureString` without a layout rectangle reports single-line width plus a little padding, so the check errs slightly toward shrinking. That is the right direction for a chip border. Empty text returns the starting font at once, which matters for While with Flag 0 and for Variable with its combo at index 0 or 1.

For Calculate, the existing rule still picks the starting size, 12.5 or 13. Fitting then only shrinks from there. That way every Calculate caption that fits today is drawn exactly as before. The same holds for the other three chips at 15 pixels. A caption that already fits gets the identical font, and only overflowing captions look different.

The returned font belongs to the caller, so each `DrawString` wraps it in a `using` block, as Variable already does with its fixed font. This also means Calculate, Delay and While stop creating a new undisposed `Font` on every redraw. That matters because `Draw` runs on each repaint.

Take two examples. A Calculate chip with target "x", left operand at index 1 with `TxtCal[0]` "10", Flag 2 and right operand "y" gives "x=10*y". `TxtCal[0]` is not three characters long, so the start is 13 pixels. The text is far narrower than the chip, the loop never runs, and the font is 13 pixels as today. Now take a While chip with left "counter", Flag 6 and right variable "maximum". It gives "counter >= maximum", and at 15 pixels bold that is much wider than `mRect.Width`. Today it is drawn at 15 pixels and breaks across lines. With the helper the size drops in half-pixel steps until `MeasureString` reports a width within `mRect.Width`. The caption then sits on one line in the same top-aligned, centred box.

The While `DrawString` changes `mStrFormat` to bottom alignment for Flag 0 and draws two ellipses. That path keeps working unchanged, because the caption there is empty and the font decision cannot affect it. The drawing rectangle, brush, alignment settings and caption text are all untouched in every chip. Only the font object differs, and only when the caption overflows.

The loop always ends. Each pass lowers the size by a fixed step, clamps it at the floor, and the condition stops once the size is at the floor. Starting from 15 this means at most fourteen measurements, and only for overflowing captions. With a width that never changes, the cost per repaint is negligible.

Comments need touching in a few places. The file header describes `DrawString` as rebuilding the caption and should now say how the font is chosen. Variable's comment about the text box stays true, but I add a note on the size. Calculate's comment about the three-character rule must now say that this rule picks only the starting size.

A test should pin down a few things. A short caption keeps its usual size: 15 for Variable, Delay and While, and 13 or 12.5 for Calculate depending on the three-character rule. A caption wider than the chip ends up measuring no wider than `mRect.Width` at a size below the usual one. A very long caption stops at the floor instead of shrinking further. An empty caption returns the starting size. These are easy to check against a `Graphics` created from a bitmap of the chip's size, since that is exactly how `mBaseGr` is made.

@@ -3,7 +3,8 @@
  * Each sets a kind code from 80 to 120, an 82x56 size, and images loaded from MainFrame's chip
  * image folder. Every chip except Break owns a settings dialog whose DlgParentChip points back to
  * the chip; DlgOpen shows that dialog modally, and DrawString reads its controls to rebuild the
- * caption in mChipInfo. Draw paints the chip image into the chip's background bitmap, tints it
+ * caption in mChipInfo, then draws it in the largest font, up to that chip's usual caption size,
+ * whose width fits the chip. Draw paints the chip image into the chip's background bitmap, tints it
  * when selected, and hands over to BaseChip.Draw. In the four dialog chips, the copy constructor
  * behind Clone clones the origin's dialog, lets ElementOrder fill its combos from
  * MainFrame.mVarArray and copy the origin's settings, and only then relinks the dialog to the new
@@ -20,6 +21,40 @@
 
 namespace Garvoro.ClientArea.BaseChip.SubChips
 {
+    #region Caption
+    /// <summary>
+    /// Shared by the captioned chips: picks the largest bold Arial font, no bigger than the chip's
+    /// usual caption size, in which the caption fits on one line across the given width.
+    /// </summary>
+    internal static class ChipCaption
+    {
+        // Captions never shrink below this size, so an extremely long caption is still readable
+        // even if it no longer fits.
+        public const float MinFontSize = 8F;
+        // Each step down shrinks the font by half a pixel until the text fits.
+        private const float FontStep = 0.5F;
+
+        /// <summary>
+        /// Returns a new pixel-unit font that the caller must dispose. A caption that already fits
+        /// at maxSize, or an empty one, gets maxSize unchanged.
+        /// </summary>
+        public static Font FitFont(Graphics gr, string text, float maxSize, int width)
+        {
+            float size = maxSize;
+            Font font = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel);
+            if (string.IsNullOrEmpty(text)) { return font; }
+
+            while (size > MinFontSize && gr.MeasureString(text, font).Width > width)
+            {
+                font.Dispose();
+                size = System.Math.Max(MinFontSize, size - FontStep);
+                font = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel);
+            }
+            return font;
+        }
+    }
+    #endregion Caption
+
     #region Variable
     /// <summary>
     /// Variable chip, kind 80: its caption shows the name and value held in its Dlg_SetVar dialog,
@@ -184,7 +219,9 @@
                 mChipInfo.Append(TextBlock.ValName + " = " + TextBlock.Value);
             }
 
-            using (Font font = new Font("Arial", 15, FontStyle.Bold, GraphicsUnit.Pixel))
+            // 15 pixels is the usual size; a caption too wide for the chip is drawn smaller rather
+            // than wrapping or spilling past the chip edges.
+            using (Font font = ChipCaption.FitFont(drawGr, mChipInfo.ToString(), 15F, mRect.Width))
             {
                 // The text box starts at y = mRect.Height / 2, which is 28 for the 56-pixel chip.
                 // It is 28 pixels tall, spans the chip width, and the text is centred horizontally
@@ -379,15 +416,17 @@
                 else { mChipInfo.Append(TextBlock.ComCal[1].Text); }
             }
 
-            // The smaller 12.5-pixel font is used only when both text boxes hold exactly three
-            // characters, whether or not the operands use them; otherwise the font is 13 pixels.
+            // The starting size is 12.5 pixels when both text boxes hold exactly three characters,
+            // whether or not the operands use them, and 13 pixels otherwise. From there the font
+            // shrinks further only if the formula is still wider than the chip.
+            float captionSize = 13F;
             if (TextBlock.TxtCal[0].Text.Length == 3 && (TextBlock.TxtCal[1].Text.Length == 3))
             {
-                drawGr.DrawString(mChipInfo.ToString(), new Font(new FontFamily("Arial"), 12.5F, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.White, new Rectangle(mRect.Left, mRect.Height / 2, mRect.Width, mRect.Height / 2), mStrFormat);
-            }
-            else
-            {
-                drawGr.DrawString(mChipInfo.ToString(), new Font(new FontFamily("Arial"), 13, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.White, new Rectangle(mRect.Left, mRect.Height / 2, mRect.Width, mRect.Height / 2), mStrFormat);
+                captionSize = 12.5F;
+            }
+            using (Font font = ChipCaption.FitFont(drawGr, mChipInfo.ToString(), captionSize, mRect.Width))
+            {
+                drawGr.DrawString(mChipInfo.ToString(), font, Brushes.White, new Rectangle(mRect.Left, mRect.Height / 2, mRect.Width, mRect.Height / 2), mStrFormat);
             }
 
             return true;
@@ -507,7 +546,11 @@
             // The text is shown exactly as typed, and an empty box gives an empty caption.
             mChipInfo.Append(TextBlock.TxtDelay.Text);
 
-            drawGr.DrawString(mChipInfo.ToString(), new Font(new FontFamily("Arial"), 15, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.White, new Rectangle(mRect.Left, mRect.Height / 2, mRect.Width, mRect.Height / 2), mStrFormat);
+            // 15 pixels unless the typed text is too wide for the chip.
+            using (Font font = ChipCaption.FitFont(drawGr, mChipInfo.ToString(), 15F, mRect.Width))
+            {
+                drawGr.DrawString(mChipInfo.ToString(), font, Brushes.White, new Rectangle(mRect.Left, mRect.Height / 2, mRect.Width, mRect.Height / 2), mStrFormat);
+            }
 
             return true;
         }
@@ -831,7 +874,12 @@
                 mChipInfo.Append(TextBlock.ComWhile[1].Text);
             }
 
-            drawGr.DrawString(mChipInfo.ToString(), new Font(new FontFamily("Arial"), 15, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.White, new Rectangle(mRect.Left, mRect.Height / 2, mRect.Width, mRect.Height / 2), mStrFormat);
+            // 15 pixels unless the comparison is too wide for the chip; the empty Flag 0 caption
+            // always keeps 15.
+            using (Font font = ChipCaption.FitFont(drawGr, mChipInfo.ToString(), 15F, mRect.Width))
+            {
+                drawGr.DrawString(mChipInfo.ToString(), font, Brushes.White, new Rectangle(mRect.Left, mRect.Height / 2, mRect.Width, mRect.Height / 2), mStrFormat);
+            }
 
             return true;
         }
